The conversation test spells out the same steps twice: set the hand cursor, start a conversation, run the scene, then check the result field by field. Only the first case checks that the inventory panel is hidden, so the one-argument form is held to less. Each form of starting a conversation should go through one shared sequence with identical checks, differing only in the expected conversation and state.

The test for initConversation runs two nearly identical blocks. Each sets the cursor to "hand", calls initConversation, runs the scene, and then asserts the conversation number, the conversation state and that the cursor is back to "standard". The first block also asserts that the inventory panel is inactive, using a panel reference taken right after Scene.build(). The second block, for the one-argument form, never looks at the panel. So the same operation is checked less strictly depending on how it is called. A later case, such as another state value, would mean copying the block a third time and hoping nothing gets left out.

I want one helper in the class, beside names, panelObjects and buttonSprite, that performs the whole sequence and carries every check. The two calls differ in how initConversation is invoked, and I don't want the helper's signature to depend on the type Scene.build() returns. So the helper takes a System.Action that does the call and the Scene.run, plus the expected conversation and state. That way the lambda captures hero and the helper never needs its type. Passing the arguments through and calling initConversation inside the helper would not work, because the one-argument form relies on the default state, and that default is exactly what the second case exists to exercise.

The helper takes AppObject.gui.inventoryPanel before it runs the action. For the first case that matches what the test does now, where the reference is taken before any call. For the second case it is taken after the first conversation, which should be the same panel object. The check then confirms the panel is still hidden after the second initConversation. That is a new assertion on the second case. Nothing existing is dropped or loosened. The cursor is still reset to "hand" before each call, so the "standard" check still proves initConversation changed it and did not just leave it alone. The comment about the state defaulting to 0 stays next to the call that passes it.

Take the present lines with hero.initConversation(4, 2). They assert panel inactive, conversation 4, state 2 and cursor "standard". The new helper asserts the same four things with 4 and 2. With hero.initConversation(5), the present lines assert conversation 5, state 0 and cursor "standard". The new helper asserts those and also that the panel is inactive. If the one-argument form ever stopped hiding the inventory, the test would now fail, where today it passes.

System is not imported in this file, so I write System.Action in full rather than adding a using line for one reference. The other tests and the existing helpers are untouched.

@@ -20,6 +20,17 @@
 
 	static Sprite buttonSprite(){
 		return (GameObject.Find("InventoryButton").renderer as SpriteRenderer).sprite;
+	}
+
+	// Starts a conversation from the hand cursor and checks the state it leaves behind.
+	static void assertConversationStarts(System.Action start, int conversation, int state){
+		var panel = AppObject.gui.inventoryPanel;
+		AppObject.setCursor("hand");
+		start();
+		Assert.False(panel.activeSelf);
+		Assert.Equal(conversation, AppObject.conversation);
+		Assert.Equal(state, AppObject.conversationState);
+		Assert.Equal("standard", AppObject.cursor);
 	}
 
 	[Fact]
@@ -89,21 +100,8 @@
 	[Fact]
 	public void initConversationHidesTheInventoryAndSetsTheConversationAndCursor(){
 		var hero = Scene.build();
-		var panel = AppObject.gui.inventoryPanel;
-		AppObject.setCursor("hand");
 		// The second argument is the conversation state; without it the state is 0.
-		hero.initConversation(4, 2);
-		Scene.run(hero);
-		Assert.False(panel.activeSelf);
-		Assert.Equal(4, AppObject.conversation);
-		Assert.Equal(2, AppObject.conversationState);
-		Assert.Equal("standard", AppObject.cursor);
-
-		AppObject.setCursor("hand");
-		hero.initConversation(5);
-		Scene.run(hero);
-		Assert.Equal(5, AppObject.conversation);
-		Assert.Equal(0, AppObject.conversationState);
-		Assert.Equal("standard", AppObject.cursor);
+		assertConversationStarts(() => { hero.initConversation(4, 2); Scene.run(hero); }, 4, 2);
+		assertConversationStarts(() => { hero.initConversation(5); Scene.run(hero); }, 5, 0);
 	}
 }
